The UTF-16 to UTF-8 conversion in to_utf8 does not always produce valid UTF-8. The code unit 2047 (U+07FF) comes out as a three-byte overlong sequence instead of two bytes. Characters outside the Basic Multilingual Plane, such as emoji or rare CJK ideographs, arrive as surrogate pairs, and each half is encoded on its own, which gives six bytes of invalid UTF-8. Strict decoders reject or mangle that text.

The converter should emit correct UTF-8 for every input:
- code unit 2047 as two bytes
- a surrogate pair as one four-byte character
- a stray surrogate as the replacement character

The existing buffer size rule should be kept.

to_utf8 walks the input two bytes at a time. It reads each unit in native order and picks an encoding length from the unit's value: one byte up to 127, two bytes below 2047, and three bytes otherwise. It treats every 16-bit unit as a complete character. That assumption fails in two ways, and both produce output that is not UTF-8.

The first failure is a boundary slip. The two-byte branch tests ch < 2047u, but the two-byte form holds eleven bits, so 2047 (0x7FF) is its last valid value. For ch = 2047 the current code falls into the three-byte branch and writes 2047>>12 & 15 | 224 = 0xE0, then 2047>>6 & 63 | 128 = 0x9F, then 2047 & 63 | 128 = 0xBF. E0 9F BF is an overlong encoding, which conforming decoders must reject. Under an inclusive test the same value goes to the two-byte branch: 2047>>6 & 31 | 192 = 0xDF and 2047 & 63 | 128 = 0xBF. DF BF is the correct pair.

The second failure is surrogates. Units from 55296 to 57343 (0xD800 to 0xDFFF) are not characters. A high surrogate (55296 to 56319) followed by a low one (56320 to 57343) together encode one code point between 65536 and 1114111. Today each half goes through the three-byte branch separately, which gives six bytes encoding two surrogate code points. Such sequences are forbidden in UTF-8.

TNEF and MAPI string properties are stored as UTF-16, so this converter probably feeds attachment names, subjects and body text into the MIME output. Any emoji or supplementary ideograph in those fields currently ends up corrupted.

My plan is to normalise the unit into a code point before choosing an encoding length. Right after the unit is read, a check for the surrogate range does the pairing work.
- If the unit is a high surrogate and a complete following unit exists, that next unit is read.
- If the next unit is a low surrogate, the two combine into ((ch - 55296) << 10) + (low - 56320) + 65536, and inPos advances an extra two bytes so the low half is consumed.
- In every other surrogate case ch becomes 65533, the replacement character U+FFFD. That covers a lone low surrogate, a high surrogate at the end of the input, and a high surrogate followed by a non-low unit.

After that step the encoding chain sees only real code points. I extend the chain with a bounded three-byte branch (ch <= 65535u) and a new four-byte branch. The four-byte branch writes ch >> 18 & 7 | 240 followed by three continuation bytes of six bits each.

I considered passing lone surrogates through as three-byte sequences, as the code does now. I chose U+FFFD instead. The goal is valid UTF-8, and a lone surrogate encoded directly is exactly the invalid output I am removing. U+FFFD is also what most decoders substitute themselves. Dropping lone surrogates silently was the other option, but then a malformed name would shrink without any visible sign.

I also considered moving the inPos increment to the top of the loop so the pairing logic could use inPos directly. I decided to leave the existing increment at the bottom of the loop. I only add an extra two bytes when a low surrogate is consumed, which keeps the loop shape and its comment about odd lengths intact.

The bounds check for the look-ahead needs care. last is len - 1, and the loop continues while inPos < last, meaning at least two bytes remain at inPos. The next unit starts at inPos + 2 and needs bytes inPos + 2 and inPos + 3, so I require inPos + 3 <= last, which is inPos + 2 < last.
- For len = 4, last is 3. At inPos 0 the test 2 < 3 holds, and bytes 2 and 3 are read.
- For len = 3, last is 2. The test 2 < 2 fails, so a trailing half unit is never read, and a high surrogate there becomes U+FFFD.

The low variable is set to zero before the optional read. Zero is outside 56320 to 57343, so a failed look-ahead naturally goes down the replacement path.

The allocation is still len*3/2+1 and needs no change. I checked each case against that budget.
- A non-surrogate unit still costs two input bytes and at most three output bytes.
- A replacement character is three bytes (EF BF BD) for two input bytes.
- A combined pair consumes four input bytes and writes four output bytes, below the six that the formula allows for them.

So outPos can never pass len*3/2 before the terminator is written. The summary comment and the comment above the terminator describe the bound as three bytes per unit, so I update both to mention pairs. I also correct the summary's statement that every unit is encoded on its own, since that is exactly the behaviour being removed.

Here is one worked example. The input units D83D DE00, which are 55357 and 56832 in that order, represent U+1F600.
- Today they produce ED A0 BD ED B8 80, two encoded surrogates.
- With the new logic, 55357 is a high surrogate. inPos + 2 < last holds for len = 4, and 56832 is a low surrogate.
- The code point becomes (61 << 10) + 512 + 65536 = 62464 + 512 + 65536 = 128512.
- The four-byte branch writes 128512 >> 18 = 0 giving 0xF0; 128512 >> 12 = 31 giving 0x9F; (128512 >> 6) & 63 = 24 giving 0x98; and 128512 & 63 = 0 giving 0x80.
- F0 9F 98 80 is the correct UTF-8 for that code point, inPos ends at 4, and the loop stops.

A lone DC00 as the only unit maps to 65533 and produces 65533>>12 & 15 | 224 = 0xEF, 65533>>6 & 63 | 128 = 0xBF and 65533 & 63 | 128 = 0xBD.

Nothing else changes.
- Units from 0 to 127 produce the same single bytes.
- Units from 128 to 2046 produce the same two bytes.
- Units from 2048 to 55295 and from 57344 to 65535 produce the same three bytes.
- The odd-length rule (the last lone byte is ignored) and the empty-string result for len 0 or 1 remain as before.
- The function signature is the same, the allocation is the same, and the caller's duty to free the result is the same.

A test should pin down several cases:
- 2047 becomes DF BF, and 2048 stays E0 A0 80.
- D83D DE00 becomes F0 9F 98 80.
- A lone high surrogate at the end, a lone low surrogate, and a high surrogate followed by an ordinary unit such as 65 each give EF BF BD. In the last case the 65 is still emitted afterwards as 0x41, because it was not consumed.
- A pair split by odd len (len = 5, with the high surrogate at 2) does not read past the buffer.
- In every case outPos stays within len*3/2.

@@ -185,14 +185,17 @@
 
     /// <summary>
     /// Converts len bytes of UTF-16 code units into a newly malloc'd, zero-terminated UTF-8 string
-    /// that the caller must free. Each 16-bit unit is encoded on its own in one, two or three
-    /// bytes. The buffer is len*3/2+1 bytes because each 2-byte unit yields at most 3 bytes, plus
-    /// the terminator; len=4 gives 7 bytes for at most 6 bytes of text.
+    /// that the caller must free. A unit outside the surrogate range is encoded in one, two or
+    /// three bytes; a high surrogate followed by a low surrogate is combined into one code point
+    /// and encoded in four bytes, and an unpaired surrogate becomes U+FFFD. The buffer is
+    /// len*3/2+1 bytes because each 2-byte unit yields at most 3 bytes and each 4-byte pair yields
+    /// 4, plus the terminator; len=4 gives 7 bytes for at most 6 bytes of text.
     /// </summary>
     internal static unsafe sbyte* to_utf8(int len, sbyte* buf)
     {
         int outPos = 0;
         uint ch;
+        uint low;
         sbyte* result = (sbyte*)malloc((uint)(len * 3 / 2 + 1));
         int inPos = 0;
         // The loop runs only when at least two bytes exist. With len 0 or 1 the result is an empty
@@ -205,13 +208,37 @@
             {
                 // Reads one unit in native byte order at byte offset inPos.
                 ch = *(ushort*)((byte*)buf + inPos);
+                // Units from 55296 to 57343 (0xD800 to 0xDFFF) are surrogates and never stand for a
+                // character on their own. A high surrogate (up to 56319) followed by a low one (56320
+                // and above) is combined into one code point above 65535 and both units are consumed.
+                // The following unit is only read when both of its bytes lie before len. Any other
+                // surrogate is replaced by U+FFFD (65533), so the output stays valid UTF-8.
+                if (ch >= 55296u && ch <= 57343u)
+                {
+                    low = 0;
+                    if (ch <= 56319u && inPos + 2 < last)
+                    {
+                        low = *(ushort*)((byte*)buf + inPos + 2);
+                    }
+                    if (low >= 56320u && low <= 57343u)
+                    {
+                        // For D83D DE00 this gives ((55357-55296)<<10) + (56832-56320) + 65536 =
+                        // 62464 + 512 + 65536 = 128512, that is U+1F600.
+                        ch = ((ch - 55296u) << 10) + (low - 56320u) + 65536u;
+                        inPos = inPos + 2;
+                    }
+                    else
+                    {
+                        ch = 65533u;
+                    }
+                }
                 // Values up to 127 are copied as a single byte.
                 if (ch <= 127u)
                 {
                     result[outPos] = (sbyte)(ch & 127);
                     outPos = outPos + 1;
                 }
-                else if (ch < 2047u)
+                else if (ch <= 2047u)
                 {
                     // Two-byte form: the bits above the low six, masked to five, go after the 110
                     // prefix (192), and the low six bits go after the 10 prefix (128). For 0xE9
@@ -221,7 +248,7 @@
                     result[outPos] = (sbyte)(ch & 63 | 128);
                     outPos = outPos + 1;
                 }
-                else
+                else if (ch <= 65535u)
                 {
                     // Three-byte form: the top four bits follow the 1110 prefix (224), then two
                     // groups of six bits each follow a 10 prefix.
@@ -232,11 +259,25 @@
                     result[outPos] = (sbyte)(ch & 63 | 128);
                     outPos = outPos + 1;
                 }
+                else
+                {
+                    // Four-byte form for a combined surrogate pair: the top three bits follow the
+                    // 11110 prefix (240), then three groups of six bits each follow a 10 prefix.
+                    // 128512 gives 0xF0, 0x9F, 0x98, 0x80.
+                    result[outPos] = (sbyte)(ch >> 18 & 7 | 240);
+                    outPos = outPos + 1;
+                    result[outPos] = (sbyte)(ch >> 12 & 63 | 128);
+                    outPos = outPos + 1;
+                    result[outPos] = (sbyte)(ch >> 6 & 63 | 128);
+                    outPos = outPos + 1;
+                    result[outPos] = (sbyte)(ch & 63 | 128);
+                    outPos = outPos + 1;
+                }
                 inPos = inPos + 2;
             } while (inPos < last);
         }
         // Terminates the output; outPos stays within the allocation because each 2-byte unit adds
-        // at most 3 bytes.
+        // at most 3 bytes and each 4-byte surrogate pair adds exactly 4.
         result[outPos] = 0;
         return result;
     }
